The player reads the dialogue table into rows with delays, and it already has a scheduler type and a list of schedulers. Neither one does anything yet. The scheduler only fills a queue, and nothing ever plays the rows in order or waits out each row's delay. Every story page therefore has to do its own timing. I want the player itself to run a loaded timeline. It should hand each row to the caller when that row is due, report once when the whole timeline is done, and let a running timeline be skipped so the scene can move on.

Today `ReadVoiceData` turns the table into an array of `TimeLineData` rows, each with a `delay` parsed from the third column. `TimeLineScheduler` takes such an array and enqueues every row in order, and that is all it does. Its `datas` field is never assigned, and its `timeTick` and `_isSkip` fields are never read or written. The player's `_schedulers` list is created but nothing adds to it. The pieces of a timeline runner are all declared, but there is no runner. Callers such as the level story base build a list of rows from `ReadVoiceData` and must drive the timing themselves.

The header comment describes `delay` as the delay after playing a row. I read that as the wait between one row starting and the next row starting. So the first row should fire at once, and every later row should fire once the previous row's delay has run out. An empty delay cell becomes 0, which then means the next row fires in the same frame. That is the natural reading for consecutive lines that should start together.

The plan is to let the scheduler advance itself by a time step. It also gets two callbacks: one that receives each row as it becomes due, and one that runs when the timeline is over. The player gains a method that builds a scheduler from rows and callbacks, stores it in `_schedulers` and returns it. An `Update` ticks every stored scheduler with `Time.deltaTime`, drops the finished ones and fires their completion callback. A skip on a single scheduler and a skip for all running ones cover the "move on" case.

The player does not start audio or animations itself. Those live with the story pages, which already have `CheckRoleAnimation` and loop over `soundEffects`, so the player only needs to say when a row is due. A coroutine per timeline is another option a MonoBehaviour suggests. However, the file already declares `_schedulers`, `timeTick` and `_isSkip`, which points to a polled scheduler ticked from the player, so I build on those fields instead of adding a parallel mechanism.

For timing, `timeTick` holds the time left until the next row may fire. On each tick I first fire every queued row while `timeTick <= 0`, adding each fired row's delay to `timeTick`. Only then do I subtract the frame's delta. Firing before subtracting makes the first row fire on the first tick without eating into its own delay. Adding the delay instead of assigning it carries any overshoot forward, so small frame-time errors do not pile up over a long dialogue.

Take rows A, B and C with delays 1.5, 0 and 2, ticked at 0.5 seconds per frame. On frame one `timeTick` is 0, so A fires, `timeTick` becomes 1.5 and then 1.0 after the subtraction. Frames two and three bring it to 0.5 and then 0. On frame four B fires and adds 0, so the loop goes on and C fires in the same frame. `timeTick` becomes 2 and then 1.5. Three more frames bring it back to 0. At that point the queue is empty and the timeline counts as finished. B and C therefore start 1.5 seconds after A, and completion comes 1.5 seconds after C starts. With the present code the same input just sits in the queue and nothing ever fires.

The finished test is "skipped, or queue empty and `timeTick <= 0`". Waiting on `timeTick` means the last row's delay, less one frame, passes before completion is reported, so a trailing voice line gets nearly its full time. An empty array passes the test right away, and the first `Update` reports completion without calling the row callback.

Skip sets `_isSkip` and clears the queue. A skipped scheduler's tick returns at once, and the scheduler counts as finished, so the next `Update` removes it and runs its completion callback. Skipped rows are dropped, not fired all at once. Firing them would trigger every remaining animation and sound in one frame, which is rarely what a skip should do. A row callback may call skip while the tick loop runs. Because the queue is cleared, the loop's `Count > 0` condition stops it cleanly.

`Update` walks `_schedulers` from the end down to index 0, so `RemoveAt(i)` never shifts an entry that has not been visited yet. A callback that starts a new timeline appends to the end of the list, past the current index. That new timeline is first ticked on the next frame, and its index math stays correct. I remove the scheduler before calling its completion callback, so a callback that starts a follow-up timeline leaves no stale entry behind.

The constructor now also stores the array in the existing protected `datas` field, which was declared for this purpose. The queue-building loop and its order are unchanged. `ReadVoiceData`, `DecodeSoundEffect`, the data classes and `Instance` stay exactly as they are. The level story base's call to `ReadVoiceData(...).ToList()`, its loop over `SoundEffect` and the `CheckRoleAnimation` overrides therefore compile and behave as before. The new playback is opt-in, and nothing runs unless a caller starts a timeline.

`Update` reads `Time.deltaTime`, so timelines follow `Time.timeScale`. Pausing the game with a time scale of 0 also pauses dialogue, which fits a story scene. The class summary only talks about `Instance`. I extend it with one sentence saying that the player runs timelines from its own `Update`, so the lifetime requirement is written down: the GameObject must stay alive while a timeline plays.

A test should pin down a few things with a fixed time step, as in the A, B, C example. The first row fires on the first tick. Zero-delay rows fire in the same tick as their predecessor. Completion waits for the last row's delay and fires exactly once. An empty array completes on the first tick. Skipping from inside a row callback stops further rows and still reports completion once.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Exposes one shared player through Instance; when none exists yet, the getter creates a new
 /// GameObject and adds this component, and AddComponent runs Awake, which stores the new component
-/// in m_instance and renames the object so later calls return it.
+/// in m_instance and renames the object so later calls return it. Timelines started through Play
+/// are advanced by this component's Update, so the object must stay alive while they run.
 /// </summary>
 public class SoundTimeLinePlayer : MonoBehaviour{
 
@@ -46,6 +47,48 @@
         name = "[SoundTimeLinePlayer]";
     }
     List<TimeLineScheduler> _schedulers = new List<TimeLineScheduler>();
+
+    /// <summary>
+    /// Starts a timeline: the first row is handed to onPlay on the next Update, and each later row
+    /// follows once the previous row's delay has passed. onComplete runs once, after the last row's
+    /// delay or after the timeline is skipped.
+    /// </summary>
+    public TimeLineScheduler Play(TimeLineData[] datas, Action<TimeLineData> onPlay, Action onComplete = null)
+    {
+        var scheduler = new TimeLineScheduler(datas);
+        scheduler.onPlay = onPlay;
+        scheduler.onComplete = onComplete;
+        _schedulers.Add(scheduler);
+        return scheduler;
+    }
+
+    /// <summary>
+    /// Skips every timeline that is still playing; their remaining rows are dropped.
+    /// </summary>
+    public void SkipAll()
+    {
+        foreach (var scheduler in _schedulers)
+        {
+            scheduler.Skip();
+        }
+    }
+
+    void Update()
+    {
+        for (int i = _schedulers.Count - 1; i >= 0; i--)
+        {
+            var scheduler = _schedulers[i];
+            scheduler.Tick(Time.deltaTime);
+            if (scheduler.IsFinished)
+            {
+                _schedulers.RemoveAt(i);
+                if (scheduler.onComplete != null)
+                {
+                    scheduler.onComplete();
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// 将表转化为可用数据结构
@@ -125,6 +168,16 @@
         protected float timeTick;
         bool _isSkip;
 
+        /// <summary>
+        /// Called with each row when it becomes due.
+        /// </summary>
+        public Action<TimeLineData> onPlay;
+
+        /// <summary>
+        /// Called once when the timeline has finished or was skipped.
+        /// </summary>
+        public Action onComplete;
+
         private Queue<TimeLineData> _timeLineQueue = new Queue<TimeLineData>();
 
         /// <summary>
@@ -132,10 +185,49 @@
         /// </summary>
         public TimeLineScheduler(TimeLineData[] datas)
         {
+            this.datas = datas;
             foreach (var data in datas)
             {
                 _timeLineQueue.Enqueue(data);
             }
         }
+
+        /// <summary>
+        /// True once skipped, or once every row has played and the last row's delay has passed.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _isSkip || (_timeLineQueue.Count == 0 && timeTick <= 0f); }
+        }
+
+        /// <summary>
+        /// Plays every row that is due, then advances time; a row's delay is the wait before the next row.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            if (_isSkip)
+            {
+                return;
+            }
+            while (_timeLineQueue.Count > 0 && timeTick <= 0f)
+            {
+                var data = _timeLineQueue.Dequeue();
+                timeTick += data.delay;
+                if (onPlay != null)
+                {
+                    onPlay(data);
+                }
+            }
+            timeTick -= deltaTime;
+        }
+
+        /// <summary>
+        /// Drops the remaining rows without playing them; the timeline then counts as finished.
+        /// </summary>
+        public void Skip()
+        {
+            _isSkip = true;
+            _timeLineQueue.Clear();
+        }
     }
 }
